The CSV export of the engine history always writes values in the unit the calibration stores them in, while each item also offers its value in the display unit chosen for it. Someone comparing an exported sheet with values read in display units therefore has to convert columns by hand. Let a caller ask for the CSV, both as text and as the header and column object, in display units, with every header naming the unit its column really uses. A value that cannot be converted must never show up as a bogus number. Existing export calls must keep producing what they produce today.

The CSV export has one fixed idea of units. ExportAsCSVObject looks up the header symbol from item.Option.SourceUnitID and formats item.Value with "F2", so both the header and the figure are in the source unit. ExportAsCSV is a thin text wrapper over that object and passes only the engine number and engine time, so nobody calling either method can ask for anything else. Yet LogbookItem already exposes ValueInDisplayUnit, which means the data needed for the other view is at hand and simply never reaches the export.

The tempting solution is to replace item.Value with item.ValueInDisplayUnit in the column selection and swap the unit id in the header. That is wrong in one case that matters: ValueInDisplayUnit returns -1 when MetricSystem.Convert reports failure. On a screen that may pass as a marker, but in a spreadsheet "-1.00" under a unit heading looks like a measurement. An item without any unit is a likely candidate for this, though whether Convert refuses such ids still has to be checked on the metric side.

So the export needs to know whether the conversion worked, and not only what came out of it. I want the item itself to answer that, since it already owns Value and Option and already makes the Convert call. A public TryGetValueInDisplayUnit on LogbookItem returns true with the converted number, or false with the untouched source value. ValueInDisplayUnit then asks this method and keeps returning -1 on failure, so whoever binds to that property gets the same numbers as before and the conversion call lives in one place.

When the conversion fails during an export in display units, I fall back to the source unit for that item alone, in both rows. The alternative of leaving the cell empty would lose a value that is perfectly known, and failing the whole export over one item would be harsher than the situation deserves. The important rule is that header and value fall back together. Both selections test the same condition on the same item, so a column that carries a source value also carries the source symbol.

For the public surface I prefer overloads over an optional parameter on the existing methods. ExportAsCSV with three arguments and ExportAsCSVObject with two keep their exact signatures and forward with false. An optional parameter would also keep source callers compiling, but it would alter the compiled signature, and an assembly built against the present one would have to be rebuilt. This class is used from a separate UI project, so that difference is worth the few extra lines.

Source units stay the default for a second reason besides compatibility. Two decimals are kept in either mode, and converting to a coarser unit can throw away detail: 1200 milliseconds shown in hours prints as 0.00. Somebody who archives figures for later analysis is better served by the stored unit, while somebody who reads the sheet next to the application wants the display unit. I leave the number format alone, because a per-unit precision is a different question.

Take an item named "Coolant" with Value 90, a source unit whose symbol is °C and a display unit whose symbol is °F. At present the header is "Coolant [°C]" and the column is "90.00" in a culture with a decimal point, whatever the display unit says. With display units requested, the conversion gives 194, the header becomes "Coolant [°F]" and the column "194.00". Without the request the same item still yields "Coolant [°C]" and "90.00", because the flag is false and the conversion is not even attempted.

Now take an item with Value 12 for which Convert returns false. ValueInDisplayUnit gives -1 for it today and goes on doing so. The display-unit export does not read that property; it sees the false result, writes "12.00" and heads the column with the source symbol. If the source unit has no symbol, the existing empty check leaves the bare option name, which is what such an item gets now. Both rows still have one entry per item in the order of Items, so the alignment is not disturbed.

There is one trap for callers that write rows without a header, which withHeader permits. A display unit can be altered between two exports, and a row appended afterwards would sit under a heading that names the earlier unit. In source units that risk is much smaller. The export cannot detect it, as it knows nothing about the file it ends up in, so I state it in the parameter description and leave the decision to the caller. Refusing the combination would block legitimate uses such as building a sheet in one go.

The three leading entries, the time stamp, the engine number and the engine runtime passed in as text, are not logbook values and take no part in the conversion. They are the same in both modes. The culture also stays as it is: ToString("F2") follows the current culture for converted figures just as for source figures. A culture with a decimal comma clashes with the comma between fields, but that exists already and deserves its own decision, since changing it would alter existing output.

I also make the summaries of the existing methods say that they write source units, because once there is a choice the reader should not have to open the body to learn the default. The comment above the column values claims that they are always in the source unit, which stops being true, so it has to be reworded. DisplayUnitID and SourceUnitID are both handed to Convert and are probably of one type, which lets a single symbol lookup serve both modes.

Tests should pin down four things. The old signatures must give the same headers and item values as the new ones called with false. A convertible item must show the converted value and the display symbol together. An item that fails to convert must show its source value and source symbol, never "-1.00", while ValueInDisplayUnit still returns -1 for it. Finally, headers and columns must have equal length in both modes, with the text form carrying the same figures as the object. The time stamp has to be left out of any such comparison.

@@ -238,7 +238,7 @@
         }
 
         /// <summary>
-        /// Export all engine history items as CSV
+        /// Export all engine history items as CSV, with values in their source units
         /// </summary>
         /// <param name="engineNumber">Engine number</param>
         /// <param name="engineTime">Engine runtime</param>
@@ -246,7 +246,21 @@
         /// <returns></returns>
         public string ExportAsCSV(string engineNumber, string engineTime, bool withHeader)
         {
-            var csv = this.ExportAsCSVObject(engineNumber, engineTime);
+            return this.ExportAsCSV(engineNumber, engineTime, withHeader, false);
+        }
+
+        /// <summary>
+        /// Export all engine history items as CSV, in source or display units
+        /// </summary>
+        /// <param name="engineNumber">Engine number</param>
+        /// <param name="engineTime">Engine runtime</param>
+        /// <param name="withHeader">Whether need include header in the export</param>
+        /// <param name="useDisplayUnits">Whether to export values in display units. Rows appended without
+        /// a header only match earlier rows while the display units stay the same.</param>
+        /// <returns>CSV text</returns>
+        public string ExportAsCSV(string engineNumber, string engineTime, bool withHeader, bool useDisplayUnits)
+        {
+            var csv = this.ExportAsCSVObject(engineNumber, engineTime, useDisplayUnits);
             var sb = new StringBuilder();
             if (withHeader)
             {
@@ -259,12 +273,25 @@
         }
 
         /// <summary>
-        /// Export all engine history items as LogbookCSV object
+        /// Export all engine history items as LogbookCSV object, with values in their source units
         /// </summary>
         /// <param name="engineNumber">Engine number</param>
         /// <param name="engineTime">Engine runtime</param>
         /// <returns></returns>
         public LogbookCSV ExportAsCSVObject(string engineNumber, string engineTime)
+        {
+            return this.ExportAsCSVObject(engineNumber, engineTime, false);
+        }
+
+        /// <summary>
+        /// Export all engine history items as LogbookCSV object, in source or display units
+        /// </summary>
+        /// <param name="engineNumber">Engine number</param>
+        /// <param name="engineTime">Engine runtime</param>
+        /// <param name="useDisplayUnits">Whether to export values in display units. An item that can't be
+        /// converted keeps its source unit, in the header as well as in the value.</param>
+        /// <returns>Headers and columns</returns>
+        public LogbookCSV ExportAsCSVObject(string engineNumber, string engineTime, bool useDisplayUnits)
         {
             // The three fixed headers line up with the three leading columns. Item headers and
             // values follow in Items order, which keeps both rows aligned.
@@ -276,9 +303,14 @@
             };
             Func<LogbookItem, string> selectName = item =>
             {
+                // Same condition as in selectValue, so the header names the unit of its value.
+                double displayValue;
+                var unitID = useDisplayUnits && item.TryGetValueInDisplayUnit(out displayValue)
+                    ? item.Option.DisplayUnitID
+                    : item.Option.SourceUnitID;
                 // A known unit is appended in brackets, as "Name [unit]"; otherwise the bare name
                 // is used.
-                var unitSymbol = MetricSystem.GetUnitSymbol(item.Option.SourceUnitID);
+                var unitSymbol = MetricSystem.GetUnitSymbol(unitID);
                 if (!string.IsNullOrEmpty(unitSymbol))
                 {
                     return string.Format("{0} [{1}]", item.Option.Name, unitSymbol);
@@ -293,9 +325,18 @@
                 engineNumber,
                 engineTime
             };
-            // Values are in the source unit with two decimals in the current culture, e.g. 3.14159
-            // becomes "3.14".
-            columns.AddRange(Items.Select(item => item.Value.ToString("F2")).ToArray());
+            // Values have two decimals in the current culture, e.g. 3.14159 becomes "3.14". They are
+            // in the source unit unless display units are requested and the conversion succeeds.
+            Func<LogbookItem, string> selectValue = item =>
+            {
+                double displayValue;
+                if (useDisplayUnits && item.TryGetValueInDisplayUnit(out displayValue))
+                {
+                    return displayValue.ToString("F2");
+                }
+                return item.Value.ToString("F2");
+            };
+            columns.AddRange(Items.Select(selectValue).ToArray());
 
             return new LogbookCSV(headers.ToArray(), columns.ToArray());
         }
@@ -370,14 +411,31 @@
         }
 
         /// <summary>
+        /// Convert value to the display unit specified for this logbook item
+        /// </summary>
+        /// <param name="displayValue">Converted value, or the source value if conversion fails</param>
+        /// <returns>Success, or fail</returns>
+        public bool TryGetValueInDisplayUnit(out double displayValue)
+        {
+            double converted = Value;
+            if (!MetricSystem.Convert(Value, Option.SourceUnitID, Option.DisplayUnitID, ref converted))
+            {
+                displayValue = Value;
+                return false;
+            }
+            displayValue = converted;
+            return true;
+        }
+
+        /// <summary>
         /// Get value in the display unit specified for this logbook item
         /// </summary>
         public double ValueInDisplayUnit
         {
             get
             {
-                double displayValue = Value;
-                if (!MetricSystem.Convert(Value, Option.SourceUnitID, Option.DisplayUnitID, ref displayValue))
+                double displayValue;
+                if (!TryGetValueInDisplayUnit(out displayValue))
                 {
                     // -1 marks a failed conversion.
                     return -1;
